The daily summary and the TwitterPost table update are parameterless batch jobs over the whole table, but nothing stops two runs from overlapping. A recurring run can start while the previous one is still going, or someone can trigger one by hand from the dashboard. Both runs then work on the same rows. Only one run of each of these two jobs should be active at a time. An overlapping run should show up as failed rather than doing the work twice.

The interface carries the Hangfire behaviour of each job as attributes: a display name, a queue, and `AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)`. The program probably registers the jobs through the interface type, since it collects methods from `typeof(ITwitterJob)`. So these attributes are what Hangfire sees. `SummaryAsync` ("每日總結") and `UpdateUserUrlAsync` ("更新 TwitterPost 資料表") take no parameters besides the context and the token. Every run of them therefore does exactly the same whole-table work.

The attributes say nothing about concurrency. The "twitter" and "database" queues can each be served by several workers. A slow summary can still be running when the next trigger fires, and a manual "trigger now" from the dashboard lands next to a scheduled run. Two summaries would then write the same day's records twice. Two `UpdateUserUrlAsync` runs would rewrite the same TwitterPost rows against each other. No retry would tidy things up, because retries are disabled.

Hangfire already has `DisableConcurrentExecution`, a filter that takes a distributed lock keyed on the job's type and method. It is in the `Hangfire` namespace the file already imports, so no new using is needed. The lock is per method, not per argument. For these two methods that is exactly right, since their runs do not differ in anything. I leave `UpdateAsync`, `UpdateCommunityAsync` and `RedoAsync` alone. They take a parameter per account or community, and a per-method lock would wrongly serialise unrelated accounts.

The remaining choice is the timeout. With a positive timeout, a second run waits for the lock and then repeats the whole job once the first finishes. That is pointless for a job with no arguments. With `timeoutInSeconds: 0`, the second run cannot acquire the lock and throws at once. Because `AutomaticRetry` has `Attempts = 0` with `AttemptsExceededAction.Fail`, it lands in the Failed list and is not retried. The overlap becomes visible in the dashboard instead of silently doubling the work. For example, suppose today's summary is still running when a manual trigger starts a second one. Under the present attributes both proceed and both write totals. With the new attributes the second fails immediately with a lock timeout and the first finishes alone. A single run with nothing else active behaves exactly as before.

Edge cases: the filter runs before `TwitterJob` is invoked, so the implementation's signatures and bodies stay as they are. `Program.cs` only reflects over the methods, so it is unaffected. A process that crashes while holding the lock relies on the storage's lock expiry, which is Hangfire's normal behaviour and probably acceptable for these jobs. I also add `<remarks>` to both methods so the doc comments state that overlapping runs fail rather than queue.

A test should read the attributes of both interface methods by reflection. It should assert that `DisableConcurrentExecutionAttribute` is present on `SummaryAsync` and `UpdateUserUrlAsync` with a zero timeout. It should also assert that the three parameterised methods still lack it.

@@ -42,7 +42,12 @@
     /// </summary>
     /// <param name="context">執行的前後關聯。</param>
     /// <param name="cancellationToken">結束通知的訂戶。</param>
-    [DisplayName("每日總結"), Queue("twitter"), AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
+    /// <remarks>
+    /// 每次執行都會處理整個資料表，不會因參數而有所不同，
+    /// 因此同一時間只允許一個執行個體；若前一次仍在執行中，
+    /// 後到的執行會立即失敗，而不是排隊重做一次相同的總結。
+    /// </remarks>
+    [DisplayName("每日總結"), Queue("twitter"), DisableConcurrentExecution(timeoutInSeconds: 0), AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
     Task SummaryAsync(PerformContext? context, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -50,6 +55,11 @@
     /// </summary>
     /// <param name="context">執行的前後關聯。</param>
     /// <param name="cancellationToken">結束通知的訂戶。</param>
-    [DisplayName("更新 TwitterPost 資料表"), Queue("database"), AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
+    /// <remarks>
+    /// 每次執行都會改寫整個 TwitterPost 資料表，
+    /// 因此同一時間只允許一個執行個體；若前一次仍在執行中，
+    /// 後到的執行會立即失敗，避免兩個執行個體同時更新相同的資料列。
+    /// </remarks>
+    [DisplayName("更新 TwitterPost 資料表"), Queue("database"), DisableConcurrentExecution(timeoutInSeconds: 0), AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
     Task UpdateUserUrlAsync(PerformContext? context, CancellationToken cancellationToken = default);
 }
